Loading the radar's location notes is all or nothing. Once the radar answer is in, a fault while refreshing notes, fetching alliance notes or fetching the user's own locations fails the whole command, although the location list is already there. A screen that mainly needs that list has nothing to show because of a secondary request.

Let a caller ask to keep what was loaded: later steps should still be tried, the command should succeed, and the result should carry the faults that occurred. Callers that do not ask for this must see today's behaviour, including the error.

The command builds its Output as soon as the radar request answers, with Locations taken from the radar's location notes. Everything after that is supplementary: refreshing the notes, loading alliance notes, loading the user's own locations. Yet the IfError callback of each of these three requests does the same thing, which is to call OnError with the request's fault. The Output is already filled with the most important part at that moment, but the caller is told that the command failed, and the steps after the faulty one are never tried.

Whether that is right depends on the caller. A form that works with the user's own locations may well prefer a clear error, while a form that mostly lists radar locations would be better served by the list without the extras. So this has to be a choice made at construction. The radar, troop sending, moving units, units at front and alliance city forms all construct the command without arguments, so the parameterless constructor stays and passes false to a new one that takes keepPartialResult. Those callers keep getting the error they get now.

I considered simply swallowing the faults when the option is on, but then a caller could not distinguish a complete result from a reduced one. OwnLocations is the clearest case: it is null when there was nothing to request, and it would also be null after a failed request. So Output gets a FollowUpFaults list that starts empty and receives each tolerated fault. A list fits better than a single fault, because once the chain goes on after a failure, a second step can fail as well, and keeping only one of them would hide the other. Output creates the list in its own constructor, so the object initializer that sets Locations still works as written.

The decision lives in one helper, TolerateFault. Without the option it calls OnError and returns false; with it, it records the fault and returns true. Each error callback then only has to say what comes next. After a failed refresh that is the alliance step, then own locations, then OnOk. After failed alliance notes it is own locations, then OnOk. After failed own locations only OnOk is left. The early returns matter here just as on the success path: when a step returns true, its request's callback finishes the command, and falling through would finish it twice.

Take an alliance notes request that faults while the radar notes include one of the user's own locations. At present the callback calls OnError and own locations are never requested. With keepPartialResult set, the fault goes into FollowUpFaults, GetOwnLoactions starts its request and returns true, and if that succeeds the command ends in OnOk with OwnLocations filled and one recorded fault. With the option off, TolerateFault calls OnError with the same fault and the callback returns, exactly as now.

Now let the own-locations request fault too. With the option on, the command still ends in OnOk, Locations is present, OwnLocations is null and FollowUpFaults holds two entries in the order they happened. I prefer null to falling back on whatever the user's cache holds, since that could pass old data off as freshly loaded. The comment in the radar callback says OwnLocations stays null unless the request runs; running is not enough, so it should say succeeds.

A fault of the radar request itself is outside the option. Output is created from the radar's answer, so without that answer there is no partial result to keep, and the constructor's summary should say that such a fault always fails the command.

A test should pin the default first: a fault in any of the three follow-up requests gives one error notification and no success. With the option on, it should fail each request in turn and check for exactly one OnOk, the expected faults, and that the remaining steps were still attempted. Failing all three together is worth its own case, because it takes every error path in a single run. This probably needs the nested commands to be faked at the network layer.

@@ -26,10 +26,34 @@
         {
             public IEnumerable<LocationNote> Locations { get; set; }
             public IEnumerable<Location> OwnLocations { get; set; }
-        }
+
+            /// <summary>
+            /// Faults of follow-up requests that were tolerated, in the order they happened.
+            /// Always empty unless the command was told to keep a partial result.
+            /// </summary>
+            public List<FaultDto> FollowUpFaults { get; private set; }
+
+            public Output()
+            {
+                FollowUpFaults = new List<FaultDto>();
+            }
+        }
+
+        private readonly bool _keepPartialResult;
 
         public GetLocationsCmd()
-            : base("GetLocationsCmd") {}
+            : this(false) {}
+
+        /// <summary>
+        /// With keepPartialResult a fault after the radar answer does not fail the command: it is
+        /// stored in Output.FollowUpFaults and the remaining steps still run. A fault of the radar
+        /// request itself always fails the command.
+        /// </summary>
+        public GetLocationsCmd(bool keepPartialResult)
+            : base("GetLocationsCmd")
+        {
+            _keepPartialResult = keepPartialResult;
+        }
 
         public override void Execute()
         {
@@ -46,7 +70,7 @@
                 var radarCmd = (GetRadarLocationsCmd)gameCmd;
                 MapOutput output = radarCmd.Response.Dto;
                 // Locations comes from the radar output and later steps keep it; OwnLocations
-                // stays null unless the own-locations request runs.
+                // stays null unless the own-locations request succeeds.
                 ResultDto = new Output {Locations = output.LocationNotes};
 
                 // Returning on true matters: the started request's callback already runs the
@@ -76,7 +100,11 @@
                 OnOk();
             }).IfError(gameCmd =>
             {
-                OnError(gameCmd.Response.FaultDto);
+                if (!TolerateFault(gameCmd.Response.FaultDto)) return;
+                if (GetAllianceNotes(output.UserNotes)) return;
+                if (GetOwnLoactions(ResultDto.Locations)) return;
+
+                OnOk();
             }).Execute();
             return true;
         }
@@ -97,7 +125,10 @@
                     OnOk();
                 }).IfError(gameCmd =>
                 {
-                    OnError(gameCmd.Response.FaultDto);
+                    if (!TolerateFault(gameCmd.Response.FaultDto)) return;
+                    if (GetOwnLoactions(ResultDto.Locations)) return;
+
+                    OnOk();
                 }).Execute();
                 return true;
             }
@@ -144,8 +175,25 @@
                 OnOk();
             }).IfError(ownCmd =>
             {
-                OnError(ownCmd.FaultDto);
+                if (!TolerateFault(ownCmd.FaultDto)) return;
+
+                OnOk();
             }).Execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the fault of a follow-up request. Returns true when the fault was recorded and
+        /// the chain must go on, false when the command has already ended in OnError.
+        /// </summary>
+        private bool TolerateFault(FaultDto dto)
+        {
+            if (!_keepPartialResult)
+            {
+                OnError(dto);
+                return false;
+            }
+            ResultDto.FollowUpFaults.Add(dto);
             return true;
         }
 
